The player can act before any height is chosen, and a bad vertical reading picks a height it should not. At the start the height is None. In that state the melee button puts the player on the attack layer without spawning any attack. The arrow button fires the held arrow for height None and uses it up.

A vertical value that is not a number turns the height to Low. Nothing should happen until Low, Mid or High has been picked, and the arrow should stay in hand. A non-numeric reading should leave the current height alone.

The controller keeps one piece of aiming state, actionHeight. Start sets it to ActionHeight.None, and only YInput changes it, to Low, Mid or High. Both action buttons read that state and trust it. MeleeButtonDown switches on it, and ShootArrowButtonDown passes it to FireForHeight. Neither button checks that a real height has been chosen. So the interval between Start and the first YInput call is a gap where the buttons act on an aim that does not exist.

The melee case is spelled out in the existing comment: "With height None nothing is spawned, but the layer still becomes 9." The player is marked as attacking with no StunAttackEffect behind it. No rush or animation plays, because the switch has no None case. Any code that treats layer 9 as "this player is attacking" sees a phantom attack. That lasts until the layer drops back to 8, which probably happens on the next Update, since attackEndTime is never moved forward on this path. It is short, but it is wrong, and the comment only documents the flaw rather than justifying it.

The arrow case costs more. With hasArrow true and height None, ShootArrowButtonDown instantiates an ArrowAttack and calls FireForHeight(ActionHeight.None). It writes whatever count comes back into the label, then sets hasArrow to false and redraws. It is unclear what an arrow fired at no height does. The player certainly loses the arrow they picked up and gets a hit count for a shot they never aimed. Arrows are scarce: ArrowPickerUpper is the only thing that sets hasArrow back to true. Spending one this way is worse than a one-frame layer flicker.

The second gap is in YInput itself. PlayerInput feeds it Input.GetAxisRaw("Vertical") directly. The method first asks whether Mathf.Abs(aYInput) < 0.1, then whether aYInput > 0, and otherwise picks Low. A NaN fails both comparisons, so today YInput(NaN) sets the height to Low, whatever it was before. If the height was Mid, the player is silently re-aimed low, and probably the indicators and body color switch to the low color as well. A value that carries no information should not count as "pointing down."

For NaN I keep the current height and return early, rather than mapping NaN to Mid. The dead zone means "near zero", and NaN is not near anything. Forcing Mid would still override a deliberate High or Low choice. An early return also skips the height-change comparison and the redraw, which is what "nothing changed" should mean. I leave infinities alone. Positive infinity already lands on High and negative infinity on Low, which matches their sign, so that is not a gap.

For the None state I block both buttons instead of giving None a default. Setting the height to Mid in Start looks tempting, but YInput probably redraws only when the height changes. If the height started at Mid, a first YInput(0) would see no change and the markers and body color would never be set up. The None-to-Mid transition on the first call is what triggers that first UpdateIndicators, so None has to stay the starting value. The actions just have to respect it.

In MeleeButtonDown the new check sits after the lockout test and before the switch. It returns early when actionHeight is ActionHeight.None, so the layer assignment at the end is never reached. I rewrite the comment above the switch to drop the sentence about None setting layer 9, which would no longer be true. With the guard in place the switch only ever sees Low, Mid or High. attackEndTime is untouched on the early return, so a press in the None state does not start a lockout either. A later press, once a height exists, works at once.

In ShootArrowButtonDown the condition becomes hasArrow && actionHeight != ActionHeight.None. When it fails, nothing is instantiated, the label and arrowHitCountClearTime are left as they are, hasArrow stays true, and UpdateIndicators is not called. The arrow-in-hand renderer keeps showing the arrow the player still holds. The comment above it gains a sentence saying that the arrow is kept before a height is picked.

I also want the rule stated where the state begins and in the file header. Next to actionHeight = ActionHeight.None in Start, I add a short comment saying both buttons stay inert while the height is None. The header gains a line saying nothing fires until vertical input has picked a height, and that a non-numeric reading leaves the height as it is. That way a later change to the aiming logic is less likely to reintroduce the gap.

Here are two examples. First, after Start, the player presses melee before YInput has run. Today the layer becomes 9 with nothing spawned. After the change the method returns and the layer stays 8. In the same state with hasArrow true and the arrow button pressed, today FireForHeight(None) runs, the label shows its count and hasArrow becomes false. After the change nothing is fired, the label is untouched and hasArrow is still true. Second, with the height at Mid, YInput(NaN) today sets it to Low. After the change it stays Mid, with no redraw.

Some cases are deliberately left unchanged. A NaN arriving while the height is still None keeps it None, so the buttons stay blocked until a real reading comes in, which is correct. Callers that pass ordinary axis values see exactly today's mapping: 0.05 is Mid, 0.5 is High and -0.5 is Low. ArrowPickerUpper still sets hasArrow and calls UpdateIndicators as before. The picked-up arrow now simply cannot be wasted before the first aim. UpdateIndicators is untouched; its None branch still gives black and hides all height markers.

A test should pin down four things. With the height None, MeleeButtonDown leaves the layer at 8. With the height None and hasArrow true, ShootArrowButtonDown leaves hasArrow true and the label empty. YInput(float.NaN) after YInput(0.5f) leaves the height at High. YInput(float.NaN) as the very first call leaves the height None, so the buttons remain inert. The existing Low, Mid and High melee paths and the arrow path with a chosen height should behave exactly as before.

@@ -2,7 +2,9 @@
  * Turns input into player actions. Vertical input picks a Low, Mid or High height, the melee
  * button starts a stun attack there, and the arrow button fires a held arrow. Layer 9 marks an
  * attack and layer 8 idle. UpdateIndicators redraws height and arrow markers and recolors the
- * player. ArrowPickerUpper sets hasArrow and calls it too.
+ * player. ArrowPickerUpper sets hasArrow and calls it too. Until vertical input has picked a
+ * height, neither button does anything, and a vertical reading that is not a number leaves the
+ * height as it is.
  */
 using UnityEngine;
 
@@ -43,6 +45,8 @@
 	{
 		playerAnims = GetComponent<PlayerAnimationController>();
 		playerMovement = GetComponent<PlayerMovementController>();
+		// No height is picked until YInput first runs; MeleeButtonDown and ShootArrowButtonDown
+		// do nothing while it stays None.
 		actionHeight = ActionHeight.None;
 		attackEndTime = -5000;
 		arrowHitCountClearTime = -5000;
@@ -52,6 +56,12 @@
 
 	public void YInput(float aYInput)
 	{
+		// NaN fails every comparison below and would fall through to Low. It says nothing about
+		// the wanted height, so the current height is kept and no redraw happens.
+		if (float.IsNaN(aYInput)) {
+			return;
+		}
+
 		ActionHeight oldActionHeight = actionHeight;
 		// A dead zone of 0.1 around zero means Mid; for example, 0.05 gives Mid, 0.5 gives High
 		// and -0.5 gives Low.
@@ -91,9 +101,15 @@
 			return;
 		}
 
+		// Until a height has been picked there is no attack to make, so the button does nothing
+		// and the player stays off the attack layer. No lockout starts either.
+		if (actionHeight == ActionHeight.None) {
+			return;
+		}
+
 		// Each height sets its own rush, animation length and lockout, with the lockout a bit
 		// longer than the animation. It also spawns an effect that follows a height-specific
-		// transform. With height None nothing is spawned, but the layer still becomes 9.
+		// transform.
 		switch (actionHeight) {
 		case ActionHeight.Low:
 			playerMovement.RushForwardForSecs(0.3f);
@@ -123,9 +139,10 @@
 
 	public void ShootArrowButtonDown()
 	{
-		// Without an arrow the button does nothing. The hit count shows for 1.5 s, then Update
-		// clears the label.
-		if (hasArrow) {
+		// Without an arrow the button does nothing. Before a height is picked there is nowhere
+		// to aim, so the arrow is kept rather than fired for height None. The hit count shows
+		// for 1.5 s, then Update clears the label.
+		if (hasArrow && actionHeight != ActionHeight.None) {
 			ArrowAttack a = Instantiate(arrowAttackPrefab, transform.position, Quaternion.identity) as ArrowAttack;
 			int hitCount = a.FireForHeight(actionHeight);
 			arrowHitCountLabel.text = string.Empty+hitCount;
